After switching between open databases, the text view page still reacts when a database that is no longer current closes, so it disables its menus and hides while showing another one. Only the current database's closing should affect the page, as the model-switch handling intends.

HookToModel and UnhookFromModel both go through Common.Model, and the comment on Common_ModelSwitched says that both calls act on Common.Model as it is now. If that property already points at the new model when the switch is announced, the removal is aimed at a model that never had the handler, where it does nothing. The model being left keeps its subscription, and nothing here records which model that was.

Take two models, A and B. Switching to A adds Model_DatabaseClosing to A. Switching to B then removes the handler from B, which has none, and adds it to B, so both A and B carry it. If A closes afterwards, its event still runs the handler, which disables the menus and hides the page although B is current. With the hooked model remembered, the second switch removes the handler from A and adds it to B, so closing A leaves the page alone and closing B still hides it.

I keep the reference in a private field rather than using the model argument of Common_ModelSwitched. Its name does not say whether it is the model being left or the one arriving, and reading Common.Model when hooking keeps the present choice of target. UnhookFromModel returns when nothing is hooked, which covers the first switch, and clears the field afterwards so the page does not hold on to a model it has left. Switching to the same model again still ends with exactly one subscription. The comment on Common_ModelSwitched has to change, since the two calls no longer act on the same object.

A test should switch from A to B, raise DatabaseClosing on A and expect the page to stay visible, then raise it on B and expect it to hide. It should also cover a return to A, after which only A counts. One thing still has to be checked: the view should get its new data on a switch through the selection change, and not rely on the old model's closing to drop its reader.

@@ -133,16 +133,25 @@
 
         #region [///---  EVENT HANDLING  ---///]
         /// <summary>
+        /// Model that carries the database-closing handler, or null when none does. Common.Model
+        /// may already be another model by the time the handler has to be removed.
+        /// </summary>
+        private IStorageModel hookedModel;
+
+        /// <summary>
         /// Subscribes to the current Common.Model only; Common_ModelSwitched calls it again for
         /// each new model.
         /// </summary>
         private void HookToModel()
         {
-            Common.Model.DatabaseClosing += new IStorageModel.DatabaseCloseEventHandler(Model_DatabaseClosing);
+            hookedModel = Common.Model;
+            hookedModel.DatabaseClosing += new IStorageModel.DatabaseCloseEventHandler(Model_DatabaseClosing);
         }
         private void UnhookFromModel()
         {
-            Common.Model.DatabaseClosing -= new IStorageModel.DatabaseCloseEventHandler(Model_DatabaseClosing);
+            if (hookedModel == null) return;
+            hookedModel.DatabaseClosing -= new IStorageModel.DatabaseCloseEventHandler(Model_DatabaseClosing);
+            hookedModel = null;
         }
         /// <summary>
         /// The work is marshalled to the main form's thread; menus are disabled and the page hidden
@@ -423,8 +432,9 @@
         }
 
         /// <summary>
-        /// Both calls act on Common.Model as it is now. Removing first means a handler already on
-        /// that model is not added twice, and removing one that is absent does nothing.
+        /// Takes the handler off the model it was last added to, then adds it to Common.Model as it
+        /// is now, so only the current model carries it. Removing first also means that switching
+        /// to the same model again does not add the handler twice.
         /// </summary>
         void Common_ModelSwitched(IStorageModel model)
         {
